Scenes.start builds everything from the vehicle catalogue and the project's layers, and it trusts both without checking. A missing catalogue, a blank, repeated or slash-containing vehicle name, or an undefined Player layer fails late or vaguely, or not at all. If the host never builds the menu, start returns quietly with an empty world, and the first error appears much later in an unrelated lookup. Setup problems like these should stop start at once, with a message that says which vehicle, layer or scene is at fault, so a broken test setup is obvious.

Most of this file's work depends on input it does not control. The vehicle names come from Vehicles.instance.getVehicleNames(), and start, menu and level all iterate over them directly. The layer comes from LayerMask.NameToLayer("Player"). The menu is only requested with SceneManager.LoadSceneAsync("menu"), after which start runs two Host.Frame calls and returns. No result from any of these is checked.

Each vehicle name is used three ways. vehiclePrefab registers it under the path "Vehicles/" + name. menu makes an inactive slide named after it. level makes a root named "Levels" + vehicle. All three lookups are by name. A name that appears twice registers the same prefab path twice and produces two slides and two level roots with the same name. Depending on the host, the second probably overwrites the first or lookups pick one arbitrarily, and nothing says so. A name containing '/' turns the prefab path into a deeper path that nobody asks for. An empty or null name produces a prefab registered under "Vehicles/" and an unnamed slide. If Vehicles.instance is null, the first foreach throws a bare NullReferenceException from inside start, with nothing pointing at the catalogue.

For example, with a catalogue of "Jeep", "Jeep", start currently registers "Vehicles/Jeep" twice and carries on, menu builds two slides called Jeep, and level builds two roots called LevelsJeep. With the new code, the first time the names are read, start throws an InvalidOperationException: "Scenes: vehicle name 'Jeep' appears twice in the catalogue; slides, prefabs and level holders are looked up by name".

I want one place that reads the catalogue and checks it. It will be a private helper that copies the names into a List<string> and rejects, in order, a null Vehicles.instance, a null result from getVehicleNames, an empty or null name (the message gives its position), a name containing '/', a repeated name, and an empty catalogue. An empty catalogue leaves the selector with no slides, which the menu scripts probably do not expect. start, menu and level will all loop over this helper's result instead of calling getVehicleNames themselves. The check then also covers a menu or level loaded after start, and the catalogue is read through one path everywhere. I could instead validate once in start and let the builders trust it. But the builders run whenever the host loads a scene, and the catalogue object might change in between, so checking on every read is cheap and safer. Copying into a List also means I don't depend on the exact collection type getVehicleNames returns. Declaring the source as IEnumerable<string> accepts an array, a list or a plain enumerable.

All of the new errors are InvalidOperationException, since each one means the program is set up wrong, not that an argument was bad. This needs using System at the top. Nothing else in the file uses a name that System would make ambiguous, so the import is harmless.

The layer is the second gap. NameToLayer returns -1 for a name the project does not define, and vehiclePrefab assigns that straight to collider.layer. In Unity that assignment probably fails with a generic range message that names neither the layer nor the prefab. Anything else the host does with it would likely mean a vehicle whose collider sits on no real layer, so raycasts and collisions that filter by Player would silently miss. I'll read the layer into a local variable, throw with the prefab name and the word Player when it is negative, and otherwise assign it as before. If the layer is missing, the first vehicle now stops start with "Scenes: the vehicle prefab '<name>' needs a layer named Player, and no such layer is defined". The existing comment about the collider sitting on the Player layer stays true.

The third gap is the end of start. The file assumes two frames are enough for the host to load the menu and run its builder. If that does not happen, because the registration failed or the host loads scenes differently, start still returns normally. The caller then works against an empty scene, and the failure shows up later as a lookup that finds nothing. Asking the scene manager which scene is active would depend on how far the host mimics it, which I would still have to check. Recording it in this file needs no such assumption. I'll add a private static string holding the scene whose builder ran last. menu sets it to "menu" and level sets it to its scene name, each right next to the existing listed.Clear(). start sets it to null just before LoadSceneAsync. After the two frames, if the value is not "menu", start throws and reports what was built last, or "none". So when the host never calls the menu builder, the message includes "last scene built: none", followed by a hint to check that the host loads scenes registered with RegisterScene. A normal start is unaffected, because the menu builder runs within those two frames exactly as it does now.

One edge case is a builder that throws partway through. Since lastBuilt is set at the top of menu, a menu that fails halfway would still count as built. That is fine, because the builder's own exception propagates through Host.Frame first and is the better message. Another is start being called again in the same process. Resetting lastBuilt before the load means a menu built by an earlier start can never satisfy a later check.

Callers that set things up correctly notice nothing. Program and the test support only call Scenes.start(), and for a valid catalogue, a defined Player layer and a host that loads the menu, the same prefabs, scenes and objects come out in the same order. The changes a caller can notice are all failures. A missing catalogue now raises InvalidOperationException instead of NullReferenceException. Bad names and a missing layer raise it where nothing, or a vaguer error, happened before. A menu that does not load now raises it instead of start returning quietly. The file header also needs a sentence describing these checks, because its account of start currently ends with start asking for the menu and running two frames.

Tests should cover each message: a duplicate name, a name with '/', an empty name, a null Vehicles.instance, a catalogue with no entries, a project without the Player layer, and a host that never invokes the menu builder. Each should check the exception type and that the message contains the offending name or scene. One more test should confirm that a normal start still leaves the menu built and listed populated, so that the check after the frames cannot fire on a healthy setup.

@@ -5,7 +5,11 @@
  * create objects with make and its wrappers, attach the game's scripts and fill the fields that
  * those scripts reference. Objects made through item, box, button and bar go into listed. Each
  * builder clears listed first, so the screen print reports only the current scene's objects.
+ * The vehicle names are checked every time they are read, the Player layer is checked before
+ * any vehicle collider uses it, and start fails with a message naming the problem when the menu
+ * has not been built after its two frames.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,7 +34,7 @@
 	public static void start()
 	{
 		Host.Reset();
-		foreach (string name in Vehicles.instance.getVehicleNames()) vehiclePrefab(name);
+		foreach (string name in vehicleNames()) vehiclePrefab(name);
 		// The weather prefabs are empty objects, placed 6 units up and 3 units up and 4 forward.
 		Host.RegisterPrefab("Weather/Snow", make("Snow", null, 0, 6, 0));
 		Host.RegisterPrefab("Weather/SnowWind", make("SnowWind", null, 0, 3, 4));
@@ -38,9 +42,46 @@
 		// Each lambda captures its own scene, because a C# foreach variable is fresh on every
 		// iteration.
 		foreach (string scene in levelScenes) Host.RegisterScene(scene, () => level(scene));
+		lastBuilt = null;
 		SceneManager.LoadSceneAsync("menu");
 		Host.Frame();
 		Host.Frame();
+		// Without this check a menu that never loads leaves an empty host, and the first failure
+		// comes later from a lookup that finds nothing.
+		if (lastBuilt != "menu")
+			throw new InvalidOperationException("Scenes.start: the menu scene was not built after two frames (last scene built: "
+				+ (lastBuilt ?? "none") + "); check that the host loads scenes registered with RegisterScene");
+	}
+
+	/// <summary>The scene whose builder ran last, or null; start uses it to confirm the menu was built.</summary>
+	static string lastBuilt;
+
+	/// <summary>
+	/// The catalogue's vehicle names, checked before anything is built from them. Each name becomes
+	/// a prefab path, a menu slide and a level holder, all found by name, so every name must be
+	/// non-empty, free of '/' and unique, and there must be at least one.
+	/// </summary>
+	static List<string> vehicleNames()
+	{
+		if (Vehicles.instance == null)
+			throw new InvalidOperationException("Scenes: Vehicles.instance is not set, so there is no vehicle catalogue to build from");
+		IEnumerable<string> source = Vehicles.instance.getVehicleNames();
+		if (source == null)
+			throw new InvalidOperationException("Scenes: Vehicles.instance.getVehicleNames() returned null");
+		List<string> names = new List<string>();
+		foreach (string name in source)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new InvalidOperationException("Scenes: vehicle " + names.Count + " in the catalogue has no name");
+			if (name.Contains("/"))
+				throw new InvalidOperationException("Scenes: vehicle name '" + name + "' contains '/', which would split its prefab path Vehicles/" + name);
+			if (names.Contains(name))
+				throw new InvalidOperationException("Scenes: vehicle name '" + name + "' appears twice in the catalogue; slides, prefabs and level holders are looked up by name");
+			names.Add(name);
+		}
+		if (names.Count == 0)
+			throw new InvalidOperationException("Scenes: the vehicle catalogue is empty, so the menu would have no slide to select");
+		return names;
 	}
 
 	/// <summary>
@@ -119,7 +160,12 @@
 		// The collider sits two levels down, under Body, on the Player layer, as a 2 by 1.5 by 4
 		// box; the root carries the rigidbody of mass 1000.
 		GameObject collider = make("Collider", make("Body", root.transform, 0, 0).transform, 0, 0);
-		collider.layer = LayerMask.NameToLayer("Player");
+		int layer = LayerMask.NameToLayer("Player");
+		// NameToLayer gives -1 for an undefined name, and assigning -1 fails without saying which
+		// layer was missing.
+		if (layer < 0)
+			throw new InvalidOperationException("Scenes: the vehicle prefab '" + name + "' needs a layer named Player, and no such layer is defined");
+		collider.layer = layer;
 		collider.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4);
 		Host.RegisterPrefab("Vehicles/" + name, root);
 	}
@@ -144,6 +190,7 @@
 	{
 		// listed is cleared first so objects from the previous scene don't stay in it.
 		listed.Clear();
+		lastBuilt = "menu";
 		// The camera sits at z=-10, so menu objects at z=0 are in front of it and pass
 		// Player.onScreen's z > 0 test.
 		GameObject cam = make("MenuCamera", null, 0, 0, -10);
@@ -168,7 +215,7 @@
 		pages.carsPage = cars.gameObject;
 		GameObject slides = make("Slides", cars, 0, 0.5f);
 		// One inactive slide per vehicle, in catalogue order, each with a Wheel child.
-		foreach (string name in Vehicles.instance.getVehicleNames())
+		foreach (string name in vehicleNames())
 		{
 			GameObject slide = item(name, slides.transform, 0, 0, false);
 			slide.AddComponent<MenuSlideEffect>();
@@ -283,6 +330,7 @@
 	static void level(string scene)
 	{
 		listed.Clear();
+		lastBuilt = scene;
 		// the interface camera first, so InputManager reads the input before the scripts that use it
 		GameObject ui = make("UICamera", null, 0, -100, -10);
 		ui.AddComponent<Camera>().orthographicSize = 0.5f;
@@ -300,7 +348,7 @@
 		make("Game", null, 0, 0).AddComponent<GameScript>().cameraController = cam.AddComponent<VehicleCameraController>();
 
 		// per vehicle, its levels: an inactive holder with LevelManager and one child per level, each with its parking spot
-		foreach (string vehicle in Vehicles.instance.getVehicleNames())
+		foreach (string vehicle in vehicleNames())
 		{
 			// Every level scene holds level objects for every vehicle, not only the selected one.
 			GameObject holder = make("Levels", make("Levels" + vehicle, null, 0, 0).transform, 0, 0);
